The audit history can be searched only by date range, user and form type. Someone asking who deleted bill 7, or what was done from one workstation, has to load every row for the period and look through it by eye, and has to guess the period first. Searches should also narrow by action, document number and machine, with a blank value meaning no restriction. It should also be possible to get one document's whole history, oldest first, with no dates given and no entry lost because its user no longer exists. Existing searches must return what they do today.

Search takes two dates, a user and a type, and its WHERE clause tests only those columns. Each history row also carries the action, the document number and the machine name, since the query selects every column of Histories. So the facts an auditor asks about are stored and returned, but nobody can ask for them. The only way to a single document is to fetch a period and filter the table afterwards.

There are really two questions here. One is "show me this period, but only deletions" or "only this machine", which is the present search with more conditions. The other is "show me everything that happened to this document", where a date range gets in the way because the person asking usually doesn't know when it happened. I extend Search for the first question and add a separate method, GetTransactionHistory, for the second. Forcing the second through Search would mean inventing a very early start date and a very late end date.

For Search I append three optional parameters after Type, all defaulting to null. Callers in the program pass four arguments, for example today, tomorrow, null, null, and those calls still compile and bind to the same method. The new conditions follow the pattern already used for the user and type filters, where a null parameter makes the condition true, so a four-argument call selects the same rows as before. I prefer this to building the SQL text piece by piece: the statement stays constant and every value still travels as a parameter.

Take a bill numbered 7 that is saved on 1 March and deleted on 20 April, with thousands of other entries in between. Today Search from 1 March to 30 April with the bill type gives both rows buried among every other bill entry of those two months. With HistoryType.Delete and "7" passed as well, the same range gives only the deletion. GetTransactionHistory("7", FormType.bill) gives both rows, the save first, with no dates needed. If the range were 1 to 31 March, Search would still miss the deletion, and that is exactly the trap the second method avoids.

Document numbers and machine names will probably come from text boxes, where an unused filter is an empty string and not null. An empty string can't become a BigInt, and an empty machine name would match no real entry. A small private helper, BlankToNull, turns blank text into null before it reaches the parameters. It leaves other text untouched, spaces included, because the form caption is compared with what was stored and trimming it could break a legitimate match.

In GetTransactionHistory the document number is required, so its condition has no null escape. A blank number becomes null, the equality is never true in SQL, and the result is empty. That is the safe direction: a blank box must not return the whole audit table. The type is required too, because document numbers are probably only unique within one kind of document. Even that isn't always enough: the bill settings screen records its edits under number "1" with FormType.bill, so they would appear beside bill 1. An optional form caption separates the two when the caller cares, and the caption comes back in each row anyway.

The join needs a deliberate choice. Search uses an inner join, and its comment says that rows without a matching user are dropped. I leave that alone, since changing it would alter existing results. For one document's history, though, a silent gap would be misleading, so the new query uses a left join and such a row comes back with a null EmpName. Anything that displays the result has to accept a null there. The rows are ordered by Date and then Id, so entries that share a timestamp still come out in a fixed order. Search has no ORDER BY and I don't give it one.

The new calls rely on Parameter accepting null for a string value. It already receives a null int? for the user and type filters, which arrives as a plain null if the argument is typed as object, so this is probably fine, but the helper's signature should be checked. The comments on Search and at the head of the file list the available filters, so they have to grow with the code.

Tests should keep the four-argument searches as they are and add one case per new filter, plus one with blank strings that matches the unfiltered count. For the document history, I would pin down the order of two entries on different days, an entry whose user is missing, the split between two captions that share a number, and the empty result for a blank number.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the Histories audit table through the DataAccessLayer helpers. Add fetches the
  * next id from MaxID_Histories and then inserts the row with the current user, local time and
- * machine name. Search reads rows back for a date range with optional user and type filters,
- * joined to Users for the employee name. Delete_Histories removes one row by id.
+ * machine name. Search reads rows back for a date range with optional user, type, action, document
+ * and machine filters, joined to Users for the employee name. GetTransactionHistory reads every row
+ * of one document, oldest first and without a date range. Delete_Histories removes one row by id.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,14 @@
 {
    internal  class Histories_cls: DataAccessLayer
     {
+
+        /// <summary>
+        /// An empty text filter means "not given"; any other text is passed on unchanged.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
 
         /// <summary>
         /// MAX(Id) is NULL on an empty table, so ISNULL gives 1; with a highest id of 41 the result
@@ -50,20 +59,48 @@
         /// <summary>
         /// Both dates are passed as SqlDbType.Date, so each is taken as a whole day; rows at any
         /// time on MyDate2 are inside the range. Example: 1 to 3 March includes 3 March 10:00.
+        /// HistoryType, TransactionId and MachineName narrow the result further when given.
         /// </summary>
-        public DataTable Search(DateTime  MyDate ,DateTime  MyDate2 , int? UserId , int? Type)
+        public DataTable Search(DateTime  MyDate ,DateTime  MyDate2 , int? UserId , int? Type ,
+            HistoryType? HistoryType = null , string TransactionId = null , string MachineName = null)
         {
             // The inner join drops history rows whose UserId has no match in Users; passing null
-            // for UserId or Type turns that filter off.
+            // for any filter turns it off, and so does blank text for TransactionId or MachineName.
             string sql = @"SELECT  dbo.Histories.*, dbo.Users.EmpName FROM   dbo.Histories INNER JOIN dbo.Users ON dbo.Histories.UserId = dbo.Users.ID
 WHERE  (dbo.Histories.Date >=@Date) AND (dbo.Histories.Date < DATEADD(DAY, 1, @Date2)) 
-AND (@UserId IS NULL OR   dbo.Histories.UserId =@UserId) AND (@Type IS NULL OR   dbo.Histories.Type =@Type)";
+AND (@UserId IS NULL OR   dbo.Histories.UserId =@UserId) AND (@Type IS NULL OR   dbo.Histories.Type =@Type)
+AND (@HistoryType IS NULL OR   dbo.Histories.HistoryType =@HistoryType)
+AND (@TransactionId IS NULL OR   dbo.Histories.TransactionId =@TransactionId)
+AND (@MachineName IS NULL OR   dbo.Histories.MachineName =@MachineName)";
 
             return ExecteRader2(sql, CommandType.Text,
                 Parameter("@Date" , SqlDbType.Date ,MyDate ),
                  Parameter("@Date2" , SqlDbType.Date, MyDate2),
                   Parameter("@UserId" , SqlDbType.Int , UserId),
-                   Parameter("@Type" , SqlDbType.Int , Type)
+                   Parameter("@Type" , SqlDbType.Int , Type),
+                    Parameter("@HistoryType" , SqlDbType.Int , (int?)HistoryType),
+                     Parameter("@TransactionId" , SqlDbType.BigInt , BlankToNull(TransactionId)),
+                      Parameter("@MachineName" , SqlDbType.NVarChar , BlankToNull(MachineName))
+                );
+        }
+
+        /// <summary>
+        /// Everything recorded for one document, oldest first, whatever the date. FormText is
+        /// optional and separates screens that share a Type and a number. A blank TransactionId
+        /// gives no rows.
+        /// </summary>
+        public DataTable GetTransactionHistory(string TransactionId , FormType Type , string FormText = null)
+        {
+            // The left join keeps rows whose UserId has no match in Users; their EmpName is NULL.
+            string sql = @"SELECT  dbo.Histories.*, dbo.Users.EmpName FROM   dbo.Histories LEFT JOIN dbo.Users ON dbo.Histories.UserId = dbo.Users.ID
+WHERE  (dbo.Histories.TransactionId =@TransactionId) AND (dbo.Histories.Type =@Type)
+AND (@FormText IS NULL OR   dbo.Histories.FormText =@FormText)
+ORDER BY dbo.Histories.Date, dbo.Histories.Id";
+
+            return ExecteRader2(sql, CommandType.Text,
+                Parameter("@TransactionId" , SqlDbType.BigInt , BlankToNull(TransactionId)),
+                 Parameter("@Type" , SqlDbType.Int , (int)Type),
+                  Parameter("@FormText" , SqlDbType.NVarChar , BlankToNull(FormText))
                 );
         }
 
